A quick tap on the charged beam can start a second shot while the first beam is still live. The busy time after release is 95% of the hold time, so any hold shorter than about 0.105 s frees the weapon before the 0.1 s beam ends. A fast tap-tap then overwrites the charge of the beam in flight, restarts the sound, and lets the first shot's timer switch off the second beam early. The weapon should report itself busy at least until its beam is over, so shots never overlap. Longer holds should keep today's cooldown.

Today TriggerOff computes the hold time, sets itsChargeLevel from it, and starts two independent coroutines. FireSequence sets isBeamActive, plays the sound, waits 0.1 s and clears isBeamActive. CooldownSequence waits 95% of the unclamped hold time and clears isFireActive. Nothing ties the two timers together. TriggerOn only looks at isFireActive, so the weapon accepts a new charge as soon as the cooldown timer runs out, whether or not the beam is still live.

The comment in TriggerOff already points at the problem: a 0.05 s hold keeps the weapon busy for 0.0475 s, which is shorter than the 0.1 s beam. Take a release at time t after a 0.05 s hold. isFireActive clears at t+0.0475. A TriggerOn at t+0.05 and a TriggerOff at t+0.06 give a hold of 0.01, so itsChargeLevel becomes 0.01 and a second FireSequence starts. From then on the first beam, still live, deals damage scaled by the new charge. The sound restarts. At t+0.1 the first FireSequence clears isBeamActive and cuts the second beam off after 0.04 s instead of 0.1 s. The second FireSequence later clears the flag again, and that does nothing. The same thing happens for any hold below about 0.105 s, which an AI driver or a rapid tapper can easily produce.

The fix is to make the busy status cover the beam. I can see two ways. I could keep both coroutines and clamp the cooldown argument with Mathf.Max against 0.1. That still leaves two timers that have to agree, and the beam length stays written out as a literal in more than one place. I would rather have one coroutine that runs the whole shot in order: set the beam live, wait the beam duration, clear the beam, wait whatever remains of the cooldown, then clear isFireActive. Then the order is guaranteed by the code itself rather than by two waits happening to line up. CooldownSequence is private and exists only for this, so it goes away, and FireSequence takes the busy time as a parameter.

I also want the 0.1 s beam length named once as a private constant, because both the wait and the comparison against the busy time need it. The Simulate(0.1f) calls in Update are a separate visual tweak for the hit particles, not the beam length, so I leave them alone.

With the new lines, a 0.05 s hold gives a busy time of 0.0475. That is not more than the beam duration, so the coroutine skips the second wait and clears isFireActive in the same step that clears isBeamActive, at about t+0.1. A TriggerOn before then is ignored, so itsChargeLevel cannot change while a beam is live. A 2 s hold gives 1.9. The coroutine waits 0.1 for the beam, then 1.8, and clears isFireActive at about t+1.9, as it does today. Splitting the wait into two WaitForSeconds can add a frame of slack at the boundary, which is harmless for a cooldown.

There are a few edge cases. A hold of exactly 0.1/0.95 gives a busy time equal to the beam duration, so the strict comparison skips a zero-length wait. When isBeamActive and isFireActive clear together, a TriggerOn in that same frame may begin charging before Update has hidden the line. That is harmless, because charging only touches the charge emitter and the next Update tears the visuals down since isBeamActive is false. TriggerOff still only fires when isChargeActive is set, so releases during cooldown stay no-ops.

Callers will notice one change. GetStatus now reports busy for at least 0.1 s after any release, where today it could report free after as little as a few hundredths of a second. Holds longer than about 0.105 s behave as before, apart from that frame of slack. The header comment describes two coroutines and the TriggerOff comment describes the short busy time as a fact, so both need rewording to match.

A test should release after a hold well under 0.1 s, then check that GetStatus stays true until the beam has switched off and that a TriggerOn in between is ignored. A second case should hold for 2 s and check that the busy status clears at about 1.9 s as before.

@@ -1,8 +1,9 @@
 /*
  * Charge-and-release beam. TriggerOn starts charging and shows the charge particles. TriggerOff
- * turns the hold time into a charge of 0 to 1 and starts two coroutines: one keeps the beam live
- * for 0.1 s, the other keeps isFireActive (the busy status) set for 95% of the hold time. While
- * the beam is live, Update sphere-casts along the transform's up axis each frame, damages the
+ * turns the hold time into a charge of 0 to 1 and starts one coroutine that keeps the beam live
+ * for 0.1 s and keeps isFireActive (the busy status) set for 95% of the hold time, but never
+ * shorter than the beam itself, so shots cannot overlap. While the beam is live, Update
+ * sphere-casts along the transform's up axis each frame, damages the
  * DamageDetector it hits in proportion to power and charge, and draws the line to the hit point or
  * to full range. itsFirePhase tracks the visuals (0 hidden, 1 drawn with no hit, 2 drawn with hit
  * particles), so emitters change only on transitions.
@@ -45,6 +46,10 @@
     private bool isFireActive;
     private bool isChargeActive;
     private bool isBeamActive;
+    /// <summary>
+    /// How long the beam stays live after a release. The weapon stays busy at least this long.
+    /// </summary>
+    private const float itsBeamDuration = 0.1f;
     public ArmChargedbeamAction() : base()
     {
     }
@@ -187,25 +192,27 @@
             this.itsChargeLevel = Mathf.Clamp01(myHoldTime);
             this.isChargeActive = false;
             this.itsChargeEmitter.emit = false;
-            this.StartCoroutine(this.FireSequence());
-            // Cooldown uses the unclamped hold time. A 2 s hold keeps the weapon busy for 1.9 s; a
-            // 0.05 s hold keeps it busy for 0.0475 s, which is shorter than the 0.1 s beam.
-            this.StartCoroutine(this.CooldownSequence(myHoldTime * 0.95f));
-        }
-    }
-    private IEnumerator FireSequence()
+            // Cooldown uses the unclamped hold time, but never ends before the beam does. A 2 s
+            // hold keeps the weapon busy for 1.9 s; a 0.05 s hold would give 0.0475 s, so the
+            // weapon is kept busy for the whole 0.1 s beam instead.
+            this.StartCoroutine(this.FireSequence(myHoldTime * 0.95f));
+        }
+    }
+    private IEnumerator FireSequence(float theBusyTime)
     {
         this.isBeamActive = true;
         if (this.itsAudioSource)
         {
             this.itsAudioSource.Play();
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(itsBeamDuration);
         this.isBeamActive = false;
-    }
-    private IEnumerator CooldownSequence(float theTime)
-    {
-        yield return new WaitForSeconds(theTime);
+        // Whatever is left of the cooldown runs after the beam, so the busy status is cleared
+        // only once both are over.
+        if (theBusyTime > itsBeamDuration)
+        {
+            yield return new WaitForSeconds(theBusyTime - itsBeamDuration);
+        }
         this.isFireActive = false;
     }
     public override bool GetStatus()
